When a global dictation shortcut is configured but keep-visible is off, the voice input diagnosis still suggests window width, rollout and a restart. When keep-visible is on, the repair plan still says to turn it on. The advice should match the setting so users fix the right thing.

Create already tells the two situations apart: with any global binding present, the state is VisibleReady when keepVisible equals "True" and ConfiguredButHidden otherwise. That distinction goes no further than the reported visibility state. The plan depends on hasGlobal alone, so both states share the text telling the user to set keep-visible to true. The closing returns of the suggested cause and the recommended fix do not look at the state at all, so a known hidden entry ends in generic advice about window width, app version, rollout and restarting.

I want the state to drive all three texts. In the cause and the fix I test VisibilityState for ConfiguredButHidden just before the generic return. Placing it there, rather than at the top, keeps the recording device advice ahead of it, and probably the privacy and package checks too; a microphone that cannot record is a worse problem than a hidden button. The fix can return RepairPlan directly, because for this state the plan already says what to do. In Create I compute the keep-visible comparison once and use it for both state and plan, so the two cannot drift apart.

Take a hold binding of Ctrl+M with keepVisible "False" and no system block. Today the state is ConfiguredButHidden, yet the cause reads "Microphone metadata does not show a local system block; ..." and the fix starts with restarting the app. With the new lines the cause says the shortcut is configured but keep-visible is off, and the fix is the plan to set it to true. With the same binding and "True", the plan changes from "Set global dictation keep-visible to true, ..." to saying it is already true and suggesting a restart, while the cause and fix keep their generic texts.

Any keepVisible value other than "True" counts as off, exactly as the state treats it now. State names and the plan for a missing global shortcut stay as they are, but anything that compares the changed texts literally would notice, which still has to be checked. Tests should pin cause, fix and plan for both keep-visible values, plus a case where no active recording device exists and the device message still wins over the hidden entry.

@@ -160,6 +160,11 @@
             return "No active recording input device was found.";
         }
 
+        if (string.Equals(userState.VisibilityState, "ConfiguredButHidden", StringComparison.OrdinalIgnoreCase))
+        {
+            return "A global dictation shortcut is configured, but global dictation keep-visible is off, so the visible entry stays hidden.";
+        }
+
         return "Microphone metadata does not show a local system block; check Codex window width, app version, feature rollout, and restart state.";
     }
 
@@ -190,6 +195,11 @@
         if (captureCount >= 0 && activeCaptureCount == 0)
         {
             return "Open Windows Settings -> System -> Sound -> Input and enable or select an active recording device.";
+        }
+
+        if (string.Equals(userState.VisibilityState, "ConfiguredButHidden", StringComparison.OrdinalIgnoreCase))
+        {
+            return userState.RepairPlan;
         }
 
         return "Restart ChatGPT Desktop, keep the composer wide enough, then check whether the voice input feature is controlled by the current rollout.";
@@ -350,13 +360,16 @@
                 || IsPresent(toggleBinding)
                 || IsPresent(configuredHotkey)
                 || IsPresent(configuredToggleHotkey);
+            var keepsVisible = string.Equals(keepVisible, "True", StringComparison.OrdinalIgnoreCase);
             var state = hasGlobal
-                ? (string.Equals(keepVisible, "True", StringComparison.OrdinalIgnoreCase) ? "VisibleReady" : "ConfiguredButHidden")
+                ? (keepsVisible ? "VisibleReady" : "ConfiguredButHidden")
                 : IsPresent(legacyBinding)
                     ? "HiddenLegacyBinding"
                     : "HiddenNoGlobalDictationShortcut";
             var plan = hasGlobal
-                ? "Set global dictation keep-visible to true, then restart ChatGPT Desktop if the floating dictation entry does not appear."
+                ? (keepsVisible
+                    ? "Global dictation keep-visible is already true; restart the desktop app if the floating dictation entry does not appear."
+                    : "Set global dictation keep-visible to true, then restart ChatGPT Desktop if the floating dictation entry does not appear.")
                 : "Back up .codex keybindings/global-state, add globalDictationHold=Ctrl+Alt+M, set global-dictation-keep-visible=true, and restart ChatGPT Desktop if the visible entry does not appear immediately.";
             return new CodexUserVoiceInputState(
                 legacyBinding,
